The reference picker always opens on the first parent and its first child. Someone who wants to change a reference that already exists, or take its neighbour, has to find it again in both combos, and pressing Select too early gives back an unrelated name. Callers should be able to hand the dialog the "parent.child" name they hold and have it open there. If that child no longer exists but its parent still has others, open on the parent; if nothing fits, open on the first entries. Callers that pass only the spec must see what they see today.

The dialog has one starting point today. The constructor sets parentNum to 0, selects that index in cbParentName and calls OnSelectParent, which sets childNum to 0 and selects that in cbChildName. Nothing the caller passes can influence either number, since the only argument is the GameSpec. The result goes out through Reference as "parent.child", yet the same text cannot come back in.

Take parents "Attack" and "Hit", where "Hit" has the children "Ball" and "Box". A caller holding "Hit.Box" opens the dialog and gets parentNum 0 and childNum 0, so "Attack" and its first child are showing. The user has to move the parent combo to "Hit" and then the child combo to "Box" just to get back to the start. With the new lines the same caller passes "Hit.Box" and the dialog opens with parentNum 1 and childNum 1.

I add the starting reference as a second constructor and let the existing one chain to it with null. The program creates the form with only the spec and then reads Reference to add it to the current object, and that call has to keep compiling and behaving as it does. With null, FindStart leaves both outputs at 0, which are the very values the constructor and OnSelectParent use now. A settable property would be the other route, but the combos are filled during construction, so a later setter would have to redo that selection.

Turning the text back into two indexes is the part that needs care. Splitting at the dot looks obvious, but nothing here promises that a parent or child name is free of dots. With a parent "Hit.Air" and a child "Box", the joined name is "Hit.Air.Box", and a split at the first dot would look for a parent "Hit" with a child "Air.Box". So FindStart goes the other way: for each known parent it checks whether the reference starts with that name plus a dot, and then looks for the whole remainder among that parent's children. Only a full match on both ends the search.

The comparison is ordinal and case sensitive. These names are identifiers that come from the same ReferenceGroup lists, so a reference picked here matches itself exactly, and culture rules would only bring surprises. Array.IndexOf compares strings by value in the same way, so both halves follow one rule.

A reference can outlive its child. If "Hit.Box" is passed and "Hit" now holds only "Ball", the remainder "Box" is not found, but the parent is still the most useful place to start, so FindStart keeps its index and leaves the child at 0. The dialog then opens on "Hit" and "Ball". If a later parent also matches as a prefix, a full match there still wins; with no full match at all, the last fitting parent is kept. That is arbitrary, but it only matters for dotted parent names combined with a missing child, and I do not think it deserves a ranking.

The fallback must not pick a parent whose child list is empty. OnSelectParent assigns the child index to cbChildName.SelectedIndex without looking at the count, and index 0 on an empty combo throws ArgumentOutOfRangeException. Choosing such a parent from a stale reference would make the constructor fail where opening on the first parent may work, so FindStart requires at least one child before it keeps the parent. The same assignment can already throw when an empty parent is chosen in any other way; that is a separate matter, and I leave it as it is.

Order matters in the constructor. Assigning cbParentName.SelectedIndex may run OnChangeParentName, depending on which event it is attached to, and that still has to be checked. If it does run, it loads the children and starts at the first one. I therefore apply the wanted child afterwards, through the explicit OnSelectParent call that already follows the assignment. The dialog ends on the right child whether or not the handler fires, and I need no flag to suppress it.

OnSelectParent gets the child index as a parameter instead of reading another field. The starting child belongs to one load only: once the user changes the parent, the old index means nothing in the new list. OnChangeParentName passes 0, so switching parents still lands on the first child as it does now. A field would have to be reset at the right moment, which is easy to get wrong. The comment at the top of the file says the constructor selects the first entry, so it has to mention the given reference too.

Tests should pin the starting indexes for a few inputs against a small ReferenceGroup: no reference, null and an empty string open on 0 and 0; "Hit.Box" opens on that pair; "Hit.Gone" opens on "Hit" with its first child; "Nope.Box" and a bare "Hit" without a dot open on the first entries. A dotted parent such as "Hit.Air" next to "Hit" is worth a case, as is a stale reference to a parent with no children left. One more should change the parent after opening on "Hit.Box" and check that the child goes back to the first one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a parent and child name from the spec's ReferenceGroup supplement and returns
  * them joined as "parent.child" through Reference. The constructor fills the parent combo and
- * selects the first entry. OnSelectParent then reloads the child combo for parentNum. The two
+ * selects the parent of the reference it is given, or the first entry if there is none to find.
+ * OnSelectParent then reloads the child combo for parentNum. The two
  * change handlers keep parentNum and childNum in step with the combos, and btnSelect_Click reads
  * both.
  */
@@ -32,6 +33,15 @@
 		}
 
 		public FormSelectReference( GameSpec spec )
+			: this( spec, null )
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog on currentReference, given as "parent.child" like Reference returns it.
+		/// Null, empty or unknown names open it on the first entries.
+		/// </summary>
+		public FormSelectReference( GameSpec spec, string currentReference )
 		{
 			InitializeComponent();
 			refGroup = (ReferenceGroup)spec.MasterList.GetSupplement( "ReferenceGroup" );
@@ -45,18 +55,57 @@
 			}
 
 			cbParentName.Items.AddRange(parentNames);
-			parentNum = 0;
+			int startChild;
+			FindStart( currentReference, out parentNum, out startChild );
 			cbParentName.SelectedIndex = parentNum;
-			OnSelectParent();
+			// Selecting the parent may run OnChangeParentName, which goes to the first child, so the
+			// child to start on is applied last.
+			OnSelectParent( startChild );
 		}
 
-		private void OnSelectParent()
+		/// <summary>
+		/// Finds the entries to open on for a "parent.child" reference. The names may hold dots
+		/// themselves, so whole names are compared and nothing is split at a dot.
+		/// </summary>
+		private void FindStart( string reference, out int startParent, out int startChild )
+		{
+			startParent = 0;
+			startChild = 0;
+			if (string.IsNullOrEmpty( reference ))
+			{
+				return;
+			}
+
+			for (int i = 0; i < parentNames.Length; i++)
+			{
+				string prefix = parentNames[i] + ".";
+				if (!reference.StartsWith( prefix, StringComparison.Ordinal ))
+				{
+					continue;
+				}
+				string[] names = refGroup.GetChildNames( parentNames[i] );
+				int index = Array.IndexOf( names, reference.Substring( prefix.Length ) );
+				if (index >= 0)
+				{
+					startParent = i;
+					startChild = index;
+					return;
+				}
+				// The child is unknown. Stay with its parent if that has other children to show.
+				if (names.Length > 0)
+				{
+					startParent = i;
+				}
+			}
+		}
+
+		private void OnSelectParent( int startChild )
 		{
 			cbChildName.Items.Clear();
 			// childNames is replaced here, so childNum always indexes the list for the current
 			// parent.
 			childNames = refGroup.GetChildNames( parentNames[parentNum] );
-			childNum = 0;
+			childNum = startChild;
 			cbChildName.Items.AddRange(childNames);
 			cbChildName.SelectedIndex = childNum;
 		}
@@ -81,7 +130,7 @@
 		private void OnChangeParentName(object sender, EventArgs e)
 		{
 			parentNum = cbParentName.SelectedIndex;
-			OnSelectParent();
+			OnSelectParent( 0 );
 		}
 
 		private void OnChangeChildCommitted(object sender, EventArgs e)
